The summary mailing decides four times, once per table, whether the mail goes to the client or to the group: for the file name and key, the recipient lookup, the salutation and the queued emails. Each of those decisions writes the client case twice, once for client grouping and again for group grouping with the Excel-email option at 0. The duplicate client branches have to be kept identical by hand, and one edited copy could quietly drift from the other. The rule should be stated once and applied everywhere. Files, recipients, salutations and queued emails must stay exactly as they are.

Inside the table loop, every choice between client and group mailing is a three-way branch. The first arm tests `ddlGroup.SelectedItem.Value` against "0". The second tests `ddlExcelEmail.SelectedItem.Value` trimmed against "0". The last arm is the group case. The first two arms have the same body each time. For the file name, both take column 20 of row 0 plus "_FifoPortfolioPerformance" and `exlTime`, and both take column 0 as `clientInternalID`. For recipients, both query `tbl_master_email` by `eml_cntId`. For the salutation, both build the trimmed first, middle and last name from `tbl_master_Contact`. For the emails, both call `CreateEmailXML` keyed by `clientInternalID`.

This happens because the business rule is spread across the conditions instead of written down once. The rule is that the mail goes to the group only when the grouping is not "0" and the Excel-email option is not "0". In every other case it goes to the client. Today a reader has to rebuild that rule from four branch ladders and check that the paired bodies still match. Anyone changing, for example, the contact lookup has to remember to change it in two places.

I want one boolean, `mailToGroup`, set at the top of each table's pass as `ddlGroup` value != "0" && trimmed `ddlExcelEmail` value != "0". Each of the four ladders then becomes a two-way `if (!mailToGroup)` with the client body kept once and the group `else` left as it is. The `&&` short-circuits exactly as the old ladder did. When grouping is "0", the Excel-email drop-down is never read, just as the old first arm never reached the second test. Any page state where that drop-down has no selection therefore behaves as it does now.

I considered declaring the flag before the table loop, since neither drop-down changes between tables. Placing it right before the first branch that uses it keeps the rule next to its first use. It costs at most two comparisons per table, and the value is the same on every pass. I also considered pulling file name, key, recipients and salutation into a helper that returns them together. That would move far more code around than the duplication warrants and would blur how the three lookups line up with the existing fields. I also leave the split-versus-single structure of email creation alone. A single address split on commas yields one element, so those two paths could merge, but that is a separate simplification and I keep this step to the recipient rule.

Here are the three input combinations. With grouping "0", the old first arm runs and the new flag is false, so the client body runs. With grouping "1" and Excel-email "0", the old second arm runs and the flag is still false, so the same client body runs. With grouping "1" and Excel-email "1", the old `else` runs and the flag is true, so the same group `else` runs. In the client cases, a table whose row 0 has "C001" in column 20 still produces a file name of "C001_FifoPortfolioPerformance" followed by the timestamp. Its emails are still keyed by the column 0 value. In the group case, the file name and key still come from the `gpm_code` found by the column 21 id.

Nothing else has to follow. `RelKeyCounter` is incremented the same number of times, in the same order, because the surviving client branch is the one that already ran. Subjects, attachment paths and the saved email XML do not change. The comments need attention, though. The one explaining that the Excel-email arm repeats the client branch goes away with that arm. The headings over the file name, recipient and salutation blocks should now speak of client versus group mailing rather than "grouping option", because the condition is no longer the grouping alone. The comment on the client file-name branch should say client mailing for the same reason.

A test should run the summary mailing for all three combinations over the same fetched tables. It should assert that the exported file names, the keys passed to `CreateEmailXML`, the recipient addresses and the salutation names match the current output exactly. It should also cover the case where the Excel-email drop-down has no selection while grouping is "0", and check that this still runs without touching that control.

Tables whose first address is empty or "n" are still skipped before any of the salutation or email logic runs, because that guard sits between the recipient lookup and the later branches. The flag does not affect it.

@@ -197,18 +197,15 @@
             // Only the last table processed remains in ViewState once the loop ends.
             ViewState["dataset1"] = dtMain;
 
-            // Determine file name and client/group ID based on grouping option
-            if (ddlGroup.SelectedItem.Value.ToString() == "0") // Group by Client
-            {
-                // Client grouping: column 20 of the first row prefixes the file name and column 0
+            // The mail goes to the group only under group grouping with the Excel-email option
+            // other than 0; client grouping, or the Excel-email option at 0, mails the client.
+            bool mailToGroup = ddlGroup.SelectedItem.Value.ToString() != "0" && ddlExcelEmail.SelectedItem.Value.ToString().Trim() != "0";
+
+            // Determine file name and client/group ID based on who receives the mail
+            if (!mailToGroup)
+            {
+                // Client mailing: column 20 of the first row prefixes the file name and column 0
                 // is the client key used for email and contact lookups.
-                fileName = dtMain.Rows[0][20].ToString() + "_FifoPortfolioPerformance" + exlTime;
-                clientInternalID = dtMain.Rows[0][0].ToString();
-            }
-            else if (ddlExcelEmail.SelectedItem.Value.ToString().Trim() == "0")
-            {
-                // Same as the client branch; with the Excel-email option at 0 the mail goes to the
-                // client even under group grouping.
                 fileName = dtMain.Rows[0][20].ToString() + "_FifoPortfolioPerformance" + exlTime;
                 clientInternalID = dtMain.Rows[0][0].ToString();
             }
@@ -223,15 +220,11 @@
                 grpcode = GroupCode.Rows[0][0].ToString();
             }
 
-            // Get email addresses based on grouping option
-            if (ddlGroup.SelectedItem.Value.ToString() == "0") // Group by Client
+            // Get email addresses for the client or the group
+            if (!mailToGroup)
             {
                 // Requests three columns (address, contact id, CC address); only row 0 is used,
                 // with column 0 as the main address and column 2 as the CC.
-                emails = oDBEngine.GetFieldValue("tbl_master_email", "eml_email,eml_cntId,eml_ccemail ", "isnull(eml_status,'Y')<>'N' and eml_cntId='" + clientInternalID.Replace("'", "''") + "'", 3);
-            }
-            else if (ddlExcelEmail.SelectedItem.Value.ToString().Trim() == "0")
-            {
                 emails = oDBEngine.GetFieldValue("tbl_master_email", "eml_email,eml_cntId,eml_ccemail ", "isnull(eml_status,'Y')<>'N' and eml_cntId='" + clientInternalID.Replace("'", "''") + "'", 3);
             }
             else
@@ -255,16 +248,12 @@
                     lstrTo = emails[0, 0] + "," + emails[0, 2];
                 }
 
-                // Get name based on grouping option for email salutation
+                // Get name of the client or the group for email salutation
                 string[,] contactName;
-                if (ddlGroup.SelectedItem.Value.ToString() == "0") // Group by Client
+                if (!mailToGroup)
                 {
                     // Builds the salutation name as first, middle and last name, each trimmed,
                     // joined by single spaces.
-                    contactName = oDBEngine.GetFieldValue("tbl_master_Contact", "Ltrim(Rtrim(isnull(cnt_firstName,'')))+' '+Ltrim(Rtrim(isnull(cnt_middleName,'')))+' '+ Ltrim(Rtrim(isnull(cnt_lastName,''))) ", "Cnt_InternalID='" + clientInternalID.Replace("'", "''") + "'", 1);
-                }
-                else if (ddlExcelEmail.SelectedItem.Value.ToString().Trim() == "0")
-                {
                     contactName = oDBEngine.GetFieldValue("tbl_master_Contact", "Ltrim(Rtrim(isnull(cnt_firstName,'')))+' '+Ltrim(Rtrim(isnull(cnt_middleName,'')))+' '+ Ltrim(Rtrim(isnull(cnt_lastName,''))) ", "Cnt_InternalID='" + clientInternalID.Replace("'", "''") + "'", 1);
                 }
                 else
@@ -577,7 +566,7 @@
                 }
 
                 // Create one email per recipient address
-                if (ddlGroup.SelectedItem.Value.ToString() == "0") // Group by Client
+                if (!mailToGroup)
                 {
                     // A "main,cc" string such as "a@x,b@y" produces two separate emails, one per
                     // address, each with the same attachment and subject.
@@ -595,20 +584,6 @@
                         oGenericEmail.CreateEmailXML(clientInternalID, Convert.ToString(RelKeyCounter = RelKeyCounter + 1), EmailSubject, "Y", new string[1] { DBAttachmentPath }, true, "", "../Reports/PortfolioPerformanceFO.aspx", lstrTo, contactName[0, 0]);
                     }
                 }
-                else if (ddlExcelEmail.SelectedItem.Value.ToString().Trim() == "0")
-                {
-                    if (lstrTo.Split(',').Length > 1) // Multiple emails
-                    {
-                        foreach (string to in lstrTo.Split(','))
-                        {
-                            oGenericEmail.CreateEmailXML(clientInternalID, Convert.ToString(RelKeyCounter = RelKeyCounter + 1), EmailSubject, "Y", new string[1] { DBAttachmentPath }, true, "", "../Reports/PortfolioPerformanceFO.aspx", to, contactName[0, 0]);
-                        }
-                    }
-                    else // Single email
-                    {
-                        oGenericEmail.CreateEmailXML(clientInternalID, Convert.ToString(RelKeyCounter = RelKeyCounter + 1), EmailSubject, "Y", new string[1] { DBAttachmentPath }, true, "", "../Reports/PortfolioPerformanceFO.aspx", lstrTo, contactName[0, 0]);
-                    }
-                }
                 else
                 {
                     if (lstrTo.Split(',').Length > 1) // Multiple emails
